The crash tests mostly exercise one side of the car. Door damage steps are only checked on the left. Angle-band edges, scraping, the steering warning and sideways skids each run in one direction only. Nothing would catch a crash handler that treats left and right differently, such as a sign slip in the angle bands or the wrong door set picking up a hit. Each side-sensitive test should also run as its exact mirror image and expect the same results, with the door checks following the struck side. The existing cases must stay as they are.

The helpers here describe a hit by an angle measured from dead ahead, positive to the right. Hit turns that angle into a world direction with sine and cosine, and Side scales the speed so a barrier hit at a given angle takes a chosen amount of steering health. The damage formulas the tests check only use the cosine of the angle, or a fixed fraction like 59/60, so they are even in the angle. A hit at -61° and a hit at 61° should wear the car by the same amounts. The only thing that should differ is which door models crumple.

The tests do not hold the crash code to that symmetry. SideDamageMarkerSteps drives every hit in at -70° and checks LeftDoorModels. Only its last line glances at RightDoorModels. AngleBandEdges uses one fixed mix of signs: 59, -61, 119, 121. ScrapingWears scrapes the player at -90° and the rival at 90°. DamageWarnings warns from the left and crumples the right. SlideLaysSkidMarks slides only along Vector3.right. A handler that compared the angle against 60 without taking its absolute value, or that filed positive angles under the left door total, would pass some of these and not others, depending on which sign each test happened to use.

The cheapest honest fix is to run each side-sensitive test twice, once as written and once mirrored. xUnit does that with a Theory and two InlineData rows. I give each of these tests an int parameter, flip. With flip = 1 every angle and direction is exactly the value written today, so the existing checks keep their meaning and lose nothing. With flip = -1 every lateral quantity changes sign: hit angles, and the sideways slide velocity in the skid test. I write [Theory, InlineData(1), InlineData(-1)] on one line in place of [Fact], so the explanatory comment that already follows each attribute stays on the same line. I amend each comment to say the case is mirrored.

I considered writing separate mirrored test methods instead. That would double the assertions in text and invite the two copies to drift apart. A parameter keeps one body and makes it plain that the expectations are identical for both sides.

The door checks are the one place where mirroring changes what is expected. I add a small helper, Doors(car, deg), that returns LeftDoorModels for a negative angle and RightDoorModels otherwise. It matches the convention the file already relies on: Side(car, -70, …) steps the left door, and Side(car, 61, 500) shows RightDoorModels at 1. A door assertion can then name the side the hit lands on, not a fixed side. The opposite side is Doors(car, -deg). The helper never sees an angle of 0, because it is only called with the side-hit angles of these tests.

In SideDamageMarkerSteps I set deg = -70 * flip once and pass it to every Side call. The existing left-door checks become checks on Doors(car, deg). The final RightDoorModels check becomes Doors(car, -deg). For flip = 1 that is the left and right check of today. For flip = -1 it is the right door stepping at 31 and again past 61, with the left staying at model 0. I also check the untouched side after the first step, so a handler that stepped both doors at once would fail there, not only at the end.

AngleBandEdges multiplies each of its four hit angles by flip. The expected values z and s use Mathf.Cos(59 * D) and Mathf.Cos(61 * D), which are the same for either sign. The braking expectation uses the literal 59 / 60, which describes the angle's magnitude, so it stays unchanged. Take flip = -1 on a fresh car. The hit at -59° should still lower EngineHealth by z·0.3·cos 59°·0.3 and BrakingHealth by z·0.3·59/60, and step the front once. The hit at 61° should take s, about 4.07 at 25 m/s, from steering and s/4 from braking. The hit at -119° should take another s and leave the rear at 0. The hit at -121° should take nothing from steering and step the rear to model 1. Those are exactly the numbers asserted today for flip = 1, which is the point.

ScrapingWears keeps its velocities along Vector3.forward, since the 10 m/s threshold is about speed, not side. It flips the four lateral scrape angles, -90 and 90, and leaves the head-on 0 alone. Under flip = -1 the player scrapes its right side twice at 11 m/s and should still lose 0.006 from steering and braking. The rival scrapes its left side once and should still lose 0.003 from steering. The 9 m/s scrape should still stay silent, and the head-on scrape should still do nothing.

DamageWarnings flips both Side calls. The HUD text "Player has sustained some serious damage!" does not depend on the side, so that check stays. Health still bottoms out at 0 from the 500 hit, and the struck door is now found with Doors(car, 61 * flip). I also add a check that the other door, hit earlier for only 20, stays at model 0. That follows from the marker rule the marker test pins, where 29.9 does not step. It guards against the 500 hit being credited to the wrong side, which the current lone right-door check would miss if both doors stepped.

SlideLaysSkidMarks slides along Vector3.right * 20 * flip for all four of its Drive calls that move sideways. The Drive calls with Vector3.zero, the five-unit lift off the ground and every count and link check stay the same. Sliding left at 20 m/s should lay the same 16 marks in seven frames, the first four unlinked and each later one linked to the mark four back. A fresh strip should start after the pause and after landing. Vector3 times a float times an int compiles, because the int widens to float.

I leave SideHits alone. Its rival rotation is set with an absolute Quaternion.Euler(0, 60, 0). Mirroring it as -60 only reflects the situation if the player starts facing world forward, and I would rather not rest a check on that guess. Making the rotation relative to the player's own would change what flip = 1 tests today. The head-on tests, the ignored-collision test, the warning thresholds, the body-model test and the slip and handbrake test have no lateral angle or direction to mirror. SlipAndHandbrakeLayMarks checks the rear with a z coordinate, which mirroring does not touch.

No production code or helper signature changes. The new helper only reads the two model arrays the tests already read. Nothing outside the test class refers to these methods, so turning Facts into Theories changes only how the runner names the cases: each now appears twice, with flip = 1 and flip = -1.

What the mirrored rows pin down is that the crash handling is blind to the sign of the hit angle in its damage and angle bands, and that body damage lands on the door of the side actually struck. A regression in either direction now fails at least one row, not just whichever side the original author happened to pick.

@@ -22,6 +22,10 @@
 
     // A barrier hit from the side at deg that takes the given steering health (Z/2·0.3).
     static void Side(Car car, float deg, float damage) => Hit(car, Scenes.Barrier, deg, damage / .3f * 2 / (K * Mathf.Abs(Mathf.Cos(deg * D))));
+
+    // The door models on the side a hit at deg lands on: negative angles are the left, positive the right.
+    // Mirrored runs pass flip = -1, which turns every angle and sideways direction round so the two sides swap.
+    static GameObject[] Doors(Car car, float deg) => deg < 0 ? car.LeftDoorModels : car.RightDoorModels;
 
     static int Shown(GameObject[] models)
     {
@@ -91,24 +95,24 @@
         Assert.Equal(0, Shown(car.LeftDoorModels));
     }
 
-    [Fact] // Angle bands at their edges: 59° front (angled engine and brake wear), 61° and 119° side, 121° rear
-    public void AngleBandEdges()
+    [Theory, InlineData(1), InlineData(-1)] // Angle bands at their edges, mirrored too: 59° front (angled engine and brake wear), 61° and 119° side, 121° rear
+    public void AngleBandEdges(int flip)
     {
         Car car = Go();
         float z = 25 * K * Mathf.Cos(59 * D), s = 25 * K * Mathf.Cos(61 * D) / 2 * .3f;
-        Hit(car, Scenes.Barrier, 59, 25);
+        Hit(car, Scenes.Barrier, 59 * flip, 25);
         Assert.Equal(100 - z * .3f * Mathf.Cos(59 * D) * .3f, car.EngineHealth, 2);
         Assert.Equal(100 - z * .3f * 59 / 60, car.BrakingHealth, 2);
         Assert.Equal(100, car.SteeringHealth);
         Assert.Equal(1, Shown(car.FrontBodyModels));
         float braking = car.BrakingHealth;
-        Hit(car, Scenes.Barrier, -61, 25);
+        Hit(car, Scenes.Barrier, -61 * flip, 25);
         Assert.Equal(100 - s, car.SteeringHealth, 2);
         Assert.Equal(braking - s / 4, car.BrakingHealth, 2);
-        Hit(car, Scenes.Barrier, 119, 25);
+        Hit(car, Scenes.Barrier, 119 * flip, 25);
         Assert.Equal(100 - 2 * s, car.SteeringHealth, 2);
         Assert.Equal(0, Shown(car.RearBodyModels));
-        Hit(car, Scenes.Barrier, 121, 25);
+        Hit(car, Scenes.Barrier, 121 * flip, 25);
         Assert.Equal(100 - 2 * s, car.SteeringHealth, 2);
         Assert.Equal(1, Shown(car.RearBodyModels));
         Assert.Equal(1, Shown(car.FrontBodyModels));
@@ -129,19 +133,21 @@
         Assert.Equal(100 - damage / 4, car.BrakingHealth, 2);
     }
 
-    [Fact] // A side's total steps its body damage once past its marker by over 30: 31 steps, the next needs over 61
-    public void SideDamageMarkerSteps()
-    {
-        Car car = Go();
-        Side(car, -70, 29.9f);
-        Assert.Equal(0, Shown(car.LeftDoorModels));
-        Side(car, -70, 1.1f);
-        Assert.Equal(1, Shown(car.LeftDoorModels));
-        Side(car, -70, 29.8f);
-        Assert.Equal(1, Shown(car.LeftDoorModels));
-        Side(car, -70, .4f);
-        Assert.Equal(2, Shown(car.LeftDoorModels));
-        Assert.Equal(0, Shown(car.RightDoorModels));
+    [Theory, InlineData(1), InlineData(-1)] // A side's total steps its body damage once past its marker by over 30: 31 steps, the next needs over 61; either side, the other untouched
+    public void SideDamageMarkerSteps(int flip)
+    {
+        Car car = Go();
+        float deg = -70 * flip;
+        Side(car, deg, 29.9f);
+        Assert.Equal(0, Shown(Doors(car, deg)));
+        Side(car, deg, 1.1f);
+        Assert.Equal(1, Shown(Doors(car, deg)));
+        Assert.Equal(0, Shown(Doors(car, -deg)));
+        Side(car, deg, 29.8f);
+        Assert.Equal(1, Shown(Doors(car, deg)));
+        Side(car, deg, .4f);
+        Assert.Equal(2, Shown(Doors(car, deg)));
+        Assert.Equal(0, Shown(Doors(car, -deg)));
     }
 
     [Fact] // A kerb only sounds for the focused car; the road, a hit without contacts and a non-player car's entry do nothing
@@ -161,18 +167,18 @@
         Assert.Equal(0, Shown(car.FrontBodyModels) + Shown(rival.FrontBodyModels));
     }
 
-    [Fact] // Scraping a side above 10 m/s screeches and wears 0.01·0.3 a step, on any car; slower or head-on scraping does nothing
-    public void ScrapingWears()
+    [Theory, InlineData(1), InlineData(-1)] // Scraping a side above 10 m/s screeches and wears 0.01·0.3 a step, on any car and either side; slower or head-on scraping does nothing
+    public void ScrapingWears(int flip)
     {
         Car car = Go(), rival = Rival;
         car.rigidbody.velocity = Vector3.forward * 9;
-        Hit(car, Scenes.Barrier, -90, 9, "OnCollisionStay");
+        Hit(car, Scenes.Barrier, -90 * flip, 9, "OnCollisionStay");
         Assert.False(Playing(car, "Metal Screech"));
         car.rigidbody.velocity = rival.rigidbody.velocity = Vector3.forward * 11;
-        Hit(car, Scenes.Barrier, -90, 11, "OnCollisionStay");
-        Hit(car, Scenes.Barrier, -90, 11, "OnCollisionStay");
+        Hit(car, Scenes.Barrier, -90 * flip, 11, "OnCollisionStay");
+        Hit(car, Scenes.Barrier, -90 * flip, 11, "OnCollisionStay");
         Hit(car, Scenes.Barrier, 0, 11, "OnCollisionStay");
-        Hit(rival, Scenes.Barrier, 90, 11, "OnCollisionStay");
+        Hit(rival, Scenes.Barrier, 90 * flip, 11, "OnCollisionStay");
         Assert.True(Playing(car, "Metal Screech"));
         Assert.Equal(100 - .006f, car.SteeringHealth, 4);
         Assert.Equal(100 - .006f, car.BrakingHealth, 4);
@@ -180,18 +186,19 @@
         Assert.Equal(100 - .003f, rival.SteeringHealth, 4);
     }
 
-    [Fact] // A side hit taking steering below 85 shows the warning on the HUD with the warning lights; health stops at 0
-    public void DamageWarnings()
-    {
-        Car car = Go();
-        Side(car, -61, 20);
+    [Theory, InlineData(1), InlineData(-1)] // A side hit taking steering below 85 shows the warning on the HUD with the warning lights; health stops at 0; mirrored too
+    public void DamageWarnings(int flip)
+    {
+        Car car = Go();
+        Side(car, -61 * flip, 20);
         Host.RunFrames(1);
         Assert.Contains(Host.Drawn, r => r.Text == "Player" + Warn);
         Assert.True(Playing(car, "Warning Lights"));
-        Side(car, 61, 500);
+        Side(car, 61 * flip, 500);
         Assert.Equal(0, car.SteeringHealth);
         Assert.Equal(0, car.BrakingHealth);
-        Assert.Equal(1, Shown(car.RightDoorModels));
+        Assert.Equal(1, Shown(Doors(car, 61 * flip)));
+        Assert.Equal(0, Shown(Doors(car, -61 * flip)));
     }
 
     [Fact] // Warnings come once per crossing of 75/30 (engine, braking) or 85/65 (steering), one for a hit crossing both; lights only when focused
@@ -232,24 +239,24 @@
         Assert.Equal(1, Shown(car.RearBodyModels));
     }
 
-    [Fact] // Sliding sideways over 15 m/s lays linked skid strips and smoke; a strip ends when the slide stops or the car leaves the ground
-    public void SlideLaysSkidMarks()
+    [Theory, InlineData(1), InlineData(-1)] // Sliding sideways either way over 15 m/s lays linked skid strips and smoke; a strip ends when the slide stops or the car leaves the ground
+    public void SlideLaysSkidMarks(int flip)
     {
         Car car = Go();
         Skidmarks skids = Object.FindObjectOfType<Skidmarks>();
-        Drive(car, Vector3.right * 20, 7);
+        Drive(car, Vector3.right * 20 * flip, 7);
         int n = skids.MarkCount;
         Assert.Equal(16, n);
         for (int i = 0; i < n; i++) Assert.Equal(i < 4 ? -1 : i - 4, skids.GetMark(i).lastIndex);
         Assert.True(skids.GetComponentInChildren<ParticleEmitter>().EmittedCount > 16);
         Drive(car, Vector3.zero, 3);
-        Drive(car, Vector3.right * 20, 1);
+        Drive(car, Vector3.right * 20 * flip, 1);
         Assert.Equal(-1, skids.GetMark(n).lastIndex);
         car.transform.position += Vector3.up * 5;
-        Drive(car, Vector3.right * 20, 3);
+        Drive(car, Vector3.right * 20 * flip, 3);
         Assert.Equal(n + 4, skids.MarkCount);
         car.transform.position -= Vector3.up * 5;
-        Drive(car, Vector3.right * 20, 1);
+        Drive(car, Vector3.right * 20 * flip, 1);
         Assert.Equal(-1, skids.GetMark(n + 4).lastIndex);
     }
 
